A true/false filter on a numeric column loses rows that have no value. "Is false" asks for the column to equal 0, so a null row matches neither "is true" nor "is false", and a user who runs both lists still misses records. For many such columns an empty value simply means "no".

Whoever sets up such a filter should be able to choose, per filter, that empty values count as false. Filters that do not ask for this must keep producing exactly the query text they produce today, and filter templates that were already serialized must still load.

BoolFilterTemplate turns its two conditionals into a plain comparison: IsTrue gives the field name followed by "= 1", and IsFalse gives the field name followed by "= 0". In SQL a null compared with 0 is neither true nor false but unknown, and a WHERE clause keeps only rows whose condition is true. So a row with null in the column drops out of both results, and nothing tells the user that it exists. With only these two conditionals on offer, there is no third choice that would find it.

Whether null means "no" or "nobody has answered yet" depends on the column, so the template cannot decide it alone. The place that knows is the code that constructs the filter, which already supplies the caption and the field name. I therefore add a constructor that takes a third argument, nullIsFalse, and let the two-string constructor chain to it with false. The customer list builds its "Marketing OK" filter on MarketingPermission with two strings, and that call still compiles and still gets the strict comparison. For a permission column the difference between "no" and "unknown" may well matter, which is a good reason not to switch everybody over silently.

Take that filter as the example. Today IsFalse gives "MarketingPermission = 0", and a customer with null there is skipped; under the new code the same two-argument construction gives the same text. Built with true as the third argument, IsFalse gives "isnull(MarketingPermission,0) = 0", so null is read as 0 and the customer is found alongside those who hold 0. IsTrue gives "MarketingPermission = 1" in every case. It needs no variant, because a null row is already left out there, and that is right when null counts as false. With the option on, a column holding 1, 0 or null is split completely between the two conditionals.

For the SQL itself I considered "= 0 or is null" as well. That form repeats the field name and needs its own parentheses to be safe once it is joined to other conditions with "and". The isnull form is a single comparison and can stand wherever the old text stood. Its cost is that wrapping the column may keep the server from using an index on it, but a column with two values is seldom selective enough for that to matter, and only filters that opt in pay it.

The class is marked Serializable, so a new instance field deserves care. A binary formatter may reject older data that lacks a field the class now declares, unless the field is marked as optional. I put OptionalField on _nullIsFalse, which needs the System.Runtime.Serialization namespace. Deserialization does not run the constructor, so a template from older data ends up with the default, false, which is exactly the behaviour it was created with.

BoolAsStringFilterTemplate overrides query generation for 'Y'/'N' columns, and its IsFalse already matches null, so the option would have nothing to do there and I leave its constructor alone. Other filter templates also derive from BoolFilterTemplate; they probably pass two strings to the base, which keeps working, and the new field is private so it cannot clash with theirs. The comment at the top of the file says how the column is compared, so it has to describe the null handling and explain why the string variant has no such switch.

Tests should pin the exact text for both conditionals with two arguments, with false and with true, and check that any other conditional still throws UnexpectedConditionalException when the option is on. A serialization round trip with the option set should still give the isnull text. If a database is at hand, a table with 1, 0 and null rows would show that the two conditionals together return every row once the option is on.

@@ -1,11 +1,14 @@
 /*
  * Turns a boolean filter into SQL WHERE text that supports only the IsTrue and IsFalse
- * conditionals. BoolFilterTemplate compares the column with 1 or 0. BoolAsStringFilterTemplate
- * overrides only query generation, for columns that hold 'Y'/'N' strings. Neither method adds
+ * conditionals. BoolFilterTemplate compares the column with 1 or 0. A null column matches neither,
+ * unless the template is built with nullIsFalse, which makes IsFalse match it too.
+ * BoolAsStringFilterTemplate overrides only query generation, for columns that hold 'Y'/'N'
+ * strings; its IsFalse always matches null, so it takes no such option. Neither method adds
  * entries to dbparams; the field name is written straight into the returned text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Norvedex.Pms.Business
 {
@@ -13,9 +16,29 @@
 	public class BoolFilterTemplate : FilterTemplateBase, IFilterTemplate
 	{
 
+        // Optional, so that templates serialized without this field still load. They get false,
+        // which is the strict comparison they were created with.
+        [OptionalField]
+        private bool _nullIsFalse;
+
         public BoolFilterTemplate(string fieldText, string fieldName)
+            : this(fieldText, fieldName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter for a 1/0 column that may also hold null.
+        /// </summary>
+        /// <param name="fieldText">Text shown for the field.</param>
+        /// <param name="fieldName">Name of the column to compare.</param>
+        /// <param name="nullIsFalse">
+        /// True if IsFalse should also match null; false if null should match neither conditional.
+        /// </param>
+        public BoolFilterTemplate(string fieldText, string fieldName, bool nullIsFalse)
             : base(fieldText, new string[] { fieldName })
         {
+            _nullIsFalse = nullIsFalse;
+
             // Only these two conditionals are offered, and both GetQueryCondition methods throw
             // for any other.
             _conditionals = new List<Conditional>(new Conditional[] { Conditional.IsTrue, Conditional.IsFalse });
@@ -34,7 +57,13 @@
             if (arguments.Conditional == Conditional.IsTrue)
                 return string.Format("{0} = 1", FieldName);
             else if (arguments.Conditional == Conditional.IsFalse)
+            {
+                // A null column never satisfies "= 0", so it has to be read as 0 first.
+                if (_nullIsFalse)
+                    return string.Format("isnull({0},0) = 0", FieldName);
+
                 return string.Format("{0} = 0", FieldName);
+            }
 
             throw new UnexpectedConditionalException(arguments.Conditional);
 		}
